In a property grid, properties that carry no explicit order always land ahead of the positively numbered ones. A class that numbers only its important properties therefore shows them last. Let a class choose to list its unnumbered properties at the end, while classes using the existing sorter keep today's order.

When GetProperties finds no PropertyOrderAttribute on a property, it pairs the name with a literal 0. As the comment there says, this puts the property ahead of everything with a positive order. Nothing in the class lets a user alter that number. The only ways around it are to number every property, including the uninteresting ones, or to give negative numbers to those that should come first.

The fix is to make the fallback a value that a derived converter can supply. PropertySorter gets a protected virtual DefaultOrder that returns 0, and the branch for unnumbered properties uses it. A ready-made UnorderedLastPropertySorter overrides it with int.MaxValue, so a class opts in simply by naming that converter in its TypeConverter attribute. I considered allowing PropertyOrder on classes as well, to mean a default. However, a property descriptor's Attributes also include those declared on the property's own type. A class-level order would then leak onto any property of that type and be taken for an explicit one.

Take a class with Nombre at order 1, Descripcion at order 2 and Notas unnumbered. Today Notas is paired with 0, so the grid gets Notas, Nombre, Descripcion. With PropertySorter, DefaultOrder is still 0 and the result is identical. With UnorderedLastPropertySorter, Notas is paired with int.MaxValue and the result is Nombre, Descripcion, Notas. Existing classes declare PropertySorter itself as their converter, so they see no difference.

All unnumbered properties of a class still share a single value, so they stay together as a group and ties among them are settled as they are now. A property explicitly numbered int.MaxValue would tie with that group, which seems acceptable. The comparison has to cope with int.MaxValue next to negative orders, so a test should include one negative number. It should also pin the three-property example under both converters, plus a class with no numbered properties, which should come out the same either way.

@@ -22,6 +22,14 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Order given to the properties that have no PropertyOrder attribute.
+		/// </summary>
+		protected virtual int DefaultOrder
+		{
+			get { return 0; }
+		}
+		
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			// Takes the type's normal property descriptors; this converter changes only their
@@ -41,9 +49,9 @@
 				} 
 				else 
 				{
-				    // Properties without PropertyOrder get order 0, so they come before every
-				    // property with a positive order.
-				    compare.Add(new PropertyOrderPair(pd.Name, 0));
+				    // Properties without PropertyOrder get DefaultOrder. Here that is 0, so they
+				    // come before every property with a positive order; a subclass can change it.
+				    compare.Add(new PropertyOrderPair(pd.Name, DefaultOrder));
 				}
 			}
 		    
@@ -60,6 +68,17 @@
 		    
 		    //ordena pdc segun "sortOrder"
 		    return pdc.Sort((string[])sortOrder.ToArray(typeof(string)));
+		}
+	}
+
+	/// <summary>
+	/// Ordenacion que deja al final las propiedades sin PropertyOrder
+	/// </summary>
+	public class UnorderedLastPropertySorter : PropertySorter
+	{
+		protected override int DefaultOrder
+		{
+			get { return int.MaxValue; }
 		}
 	}
 
